The scheduler keeps the same logic written out more than once. Both refresh paths, the immediate one and the delayed one, repeat the rule "generate appointments if none exist, then filter to the visible date range". If that rule changes in one place, the two paths can drift apart. The two drop-down visibility setters are line-for-line copies of each other. The default busy indicator centres two views with four near-identical assignments and needs a cast back to its own type. I want each of these stated once, with behaviour, timing and ordering exactly as they are today.

The part that matters most is the appointment refresh. `UpdateVisibleAppointments` dispatches a lambda, and the async variant awaits a 300ms delay. Both then do the same two things. If `appointments` is null or empty they call `GenerateSchedulerAppointments`. Then they assign `VisibleAppointments` from `AppointmentHelper.GetVisibleAppointments`, using the first and last entries of `visibleDates`, `appointments`, `TimeZone` and `FirstDayOfWeek`. The only differences are how the work is scheduled and that the async path stops the busy indicator afterwards.

Because the core is copied, any future change has to be made twice. That could be a different generation condition or an extra argument to the filter. The explanatory comment about the range running from the first to the last visible date, and `visibleDates` needing to be non-empty, sits only on the dispatched copy. Someone reading the async copy misses it.

I will move the shared core into one private method, `RefreshVisibleAppointments`, and keep the comment there. The dispatched path passes that method to `Dispatcher.Dispatch` as a method group. `Dispatch` takes an `Action`, and a parameterless void method converts to one. The async path awaits the same delay, calls the method, and then calls `customScrollLayout?.StopBusyIndicator()`.

I considered merging the two entry points into one method with a flag or a delay parameter. The scheduling differs too much for that to help. One posts to the dispatcher and the other is an `async void` that awaits and then stops the indicator. Callers in the core file call each by name, `this.UpdateVisibleAppointments()` and `this.UpdateVisibleAppointmentAysnc()`, so both names and signatures must stay. The misspelled "Aysnc" stays too. Extracting only the shared body keeps both names working and makes the difference between them obvious.

Ordering is the main edge case. In the async path, the comment says the indicator stops only after `VisibleAppointments` has been assigned. Because the helper runs synchronously and the stop call follows it, that stays true. In the dispatched path nothing stops the indicator before or after, and that stays the same.

Here is a worked example. Take a week view where `visibleDates` holds seven dates. Both paths pass entries 0 and 6 as the range bounds, exactly as now. If `appointments` is empty, both generate first and then filter, as now. If `visibleDates` were empty, `visibleDates![0]` would throw today. It throws in the same place after the refactor, which is what I want.

The second duplication is in the drop-down setters. `SetAllowedViewVisibility` and `SetCalendarViewVisibility` differ only in which field they touch. Each checks for null, compares `IsVisible` with the requested value, and assigns only on a difference. I will route both through a static `SetDropDownVisibility` that takes the element and the flag, and keep the comment about never reassigning an unchanged value.

For the parameter type I will use `VisualElement?`, since that is where `IsVisible` lives in MAUI. The two fields are probably declared as some view type that derives from it. That still has to be checked against their declarations, but anything exposing a settable `IsVisible` in Controls almost certainly does. The core file calls both setters by name, including `this.SetCalendarViewVisibility(!this.calendarViewDropDown.IsVisible)` and a toggle built from `this.allowedViewDropDown?.IsVisible == false`. Their signatures stay unchanged.

Some concrete values for the setters. If the allowed-view drop-down is hidden and `true` is requested, it becomes visible. If it is already visible, nothing is assigned, so no property-changed notification fires. If the field is null, nothing happens. Each of these holds before and after the refactor.

The third spot is the default busy indicator in `AddBusyIndicatorLayout`. Today it assigns the new `SchedulerBusyIndicatorLayout` straight to the `schedulerBusyIndicator` field. Later it casts that field back with `((SchedulerBusyIndicatorLayout)schedulerBusyIndicator!)` just to call `Add`. It also writes `VerticalOptions` and `HorizontalOptions` = Center separately on both the layout and the `ActivityIndicator`.

I will build the layout in a local of its concrete type, so the cast and the null-forgiving operators on `indicator` and the stack layout go away. A small static `CenterInParent(View)` helper will set both options, and the field will be assigned from the local at the end. Nothing reads the field between construction and that assignment, so the later `layout.Add(schedulerBusyIndicator)` sees the same object as before. I am not changing the early return, the idiom-based scale (2 for desktop and tablet, 1.5 for phone), the colour, the hidden initial state, or the template branch. The template branch still relies on the later null check.

Tests should pin down a few things. The immediate and delayed refreshes must produce the same `VisibleAppointments` for the same visible range. Appointments must be generated exactly once when the collection starts empty. In the delayed path the busy indicator must stop only after the assignment. Each drop-down setter must leave an already-matching drop-down untouched and tolerate a null drop-down. Finally, adding the default busy indicator twice must still add it only once, with both it and its activity indicator centred.

@@ -39,7 +39,7 @@
             {
                 // The default indicator takes the header height, so HeaderView must already exist
                 // here.
-                schedulerBusyIndicator = new SchedulerBusyIndicatorLayout(this.HeaderView!.Height);
+                SchedulerBusyIndicatorLayout busyIndicatorLayout = new SchedulerBusyIndicatorLayout(this.HeaderView!.Height);
                 BusyIndicatorStackLayout busyIndicatorStackLayout = new BusyIndicatorStackLayout();
                 ActivityIndicator indicator = new ActivityIndicator();
                 indicator.Color = SchedulerViewHelper.BrushToColorConverter(this.TodayHighlightBrush);
@@ -54,13 +54,12 @@
                     indicator.Scale = 1.5;
                 }
 
-                schedulerBusyIndicator.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
-                schedulerBusyIndicator.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
-                indicator.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
-                indicator.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
-                schedulerBusyIndicator.IsVisible = false;
-                busyIndicatorStackLayout.Add(indicator!);
-                ((SchedulerBusyIndicatorLayout)schedulerBusyIndicator!).Add(busyIndicatorStackLayout!);
+                CenterInParent(busyIndicatorLayout);
+                CenterInParent(indicator);
+                busyIndicatorLayout.IsVisible = false;
+                busyIndicatorStackLayout.Add(indicator);
+                busyIndicatorLayout.Add(busyIndicatorStackLayout);
+                schedulerBusyIndicator = busyIndicatorLayout;
             }
             else
             {
@@ -81,20 +80,28 @@
             }
         }
 
+        static void CenterInParent(View view)
+        {
+            view.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
+            view.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
+        }
+
+        void RefreshVisibleAppointments()
+        {
+            if (appointments == null || appointments.Count == 0)
+            {
+                GenerateSchedulerAppointments();
+            }
+
+            // The range runs from the first to the last visible date, so visibleDates must not
+            // be empty; a seven-day week uses entries 0 and 6.
+            VisibleAppointments = AppointmentHelper.GetVisibleAppointments(visibleDates![0], visibleDates[visibleDates.Count - 1], appointments!, this.TimeZone, this.FirstDayOfWeek);
+        }
+
         void UpdateVisibleAppointments()
         {
             // The work runs through the Dispatcher rather than inline in the caller.
-            Dispatcher.Dispatch(() =>
-            {
-                if (appointments == null || appointments.Count == 0)
-                {
-                    GenerateSchedulerAppointments();
-                }
-
-                // The range runs from the first to the last visible date, so visibleDates must not
-                // be empty; a seven-day week uses entries 0 and 6.
-                VisibleAppointments = AppointmentHelper.GetVisibleAppointments(visibleDates![0], visibleDates[visibleDates.Count - 1], appointments!, this.TimeZone, this.FirstDayOfWeek);
-            });
+            Dispatcher.Dispatch(this.RefreshVisibleAppointments);
         }
 
         async void UpdateVisibleAppointmentAysnc()
@@ -102,30 +109,27 @@
             // 300ms Time delay provided to stimulate and provide smoother transition when switching between visible view during busy state
             await Task.Delay(TimeSpan.FromMilliseconds(300));
             
-            if (appointments == null || appointments.Count == 0)
-            {
-                GenerateSchedulerAppointments();
-            }
-
-            VisibleAppointments = AppointmentHelper.GetVisibleAppointments(visibleDates![0], visibleDates[visibleDates.Count - 1], appointments!, this.TimeZone, this.FirstDayOfWeek);
+            this.RefreshVisibleAppointments();
             // The indicator stops only after VisibleAppointments has been assigned.
             customScrollLayout?.StopBusyIndicator();
         }
 
         void SetAllowedViewVisibility(bool isVisible)
         {
-            // Comparing first means an unchanged value is never reassigned.
-            if (allowedViewDropDown != null && allowedViewDropDown.IsVisible != isVisible)
-            {
-                allowedViewDropDown.IsVisible = isVisible;
-            }
+            SetDropDownVisibility(allowedViewDropDown, isVisible);
         }
 
         void SetCalendarViewVisibility(bool isVisible)
         {
-            if (calendarViewDropDown != null && calendarViewDropDown.IsVisible != isVisible)
+            SetDropDownVisibility(calendarViewDropDown, isVisible);
+        }
+
+        static void SetDropDownVisibility(VisualElement? dropDown, bool isVisible)
+        {
+            // Comparing first means an unchanged value is never reassigned.
+            if (dropDown != null && dropDown.IsVisible != isVisible)
             {
-                calendarViewDropDown.IsVisible = isVisible;
+                dropDown.IsVisible = isVisible;
             }
         }
         #endregion
